The two session expiry checks on TokenResponseModel disagree, and one can fail outright. CheckExpire throws inside the server-time reply when expires_in or server_time is missing, not an integer, or beyond the 32-bit range, so its callback never runs. When now equals expires_in it reports false, while IsExpire reports true. IsExpire also depends on the device's local wall clock.

Both checks should read expires_in as Unix seconds of any size and count the exact expiry second as expired. An unreadable expires_in means expired; an unreadable server time is treated like a failed time request. IsExpire's console output may show seconds.

TokenResponseModel offers two ways to ask whether a session has run out. IsExpire answers at once from the device clock, and CheckExpire asks ModelInfo.GetServerTime and answers through a callback. Both look at the same expires_in string, yet each reads it in its own way and compares it by its own rule. That split is the root of the problem, because one field should have one meaning whichever clock it is held against.

The most damaging part is in CheckExpire. Once the time request succeeds, it runs int.Parse on server_time and on expires_in. If either text is null, empty, fractional or larger than 2147483647, int.Parse throws inside the lambda before callback(result) is reached. The caller hears neither true nor false, so whatever waits on that answer probably just stops.

A null expires_in is not far-fetched. ModelInfo builds an empty TokenResponseModel for its failure results, and expires_in on such an object is null. Whether one of those ever reaches CheckExpire has to be checked in the callers, but the class hands out an object on which one of its own checks cannot complete.

The second part is the boundary. CheckExpire uses a strict greater-than, while IsExpire returns true for any comparison result that is not negative, so equal times count as expired there. Take expires_in "1700000000" and server_time "1700000000": the present lines give the callback false. IsExpire, asked at that same instant, gives true, provided ConvertToDateTime maps the text to that instant, as it probably does.

I settle on the reading IsExpire already has: a token is good until expires_in and no longer good from that second on. The strict form keeps a token for one second in which the server may already refuse it, and the inclusive form costs at most one early refresh. With the values above the callback now receives true. With server_time "1699999999" it still receives false, and with "1700000100" it still receives true, so only the equal case moves.

The third part is the clock in IsExpire. It compares DateTime.Now with the converted value, and DateTime.Compare looks only at ticks, not at time zones. Where clocks go back an hour, the local wall time repeats. Assuming ConvertToDateTime returns local time, a token that ends at 01:50 in the first pass looks alive again at 01:10 in the second pass, although twenty minutes have gone by. Counting UTC seconds since 1970 has no such repeat.

So I want one private comparison, HasExpiredAt, which takes the current time in Unix seconds and holds it against expires_in. IsExpire feeds it the device's UTC clock and CheckExpire feeds it the server's clock. The boundary and the treatment of bad text then live in one place and cannot drift apart again. That expires_in is in seconds follows from the present code: it is compared directly with server_time as an int, and a present-day value in milliseconds would not fit in an int at all.

The smaller option is to swap int.Parse for long.Parse and change the operator. That would cure the range and the boundary, but null or malformed text would still throw in the lambda, and IsExpire would keep its separate conversion. Wrapping the lambda in a try and catch is no better, since it would also swallow exceptions raised by the caller's own callback. A TryParse on long says exactly which failure I am handling.

Reading into a long matters in practice for late dates. An expires_in of "2200000000" is a valid time in Unix seconds, but it is above the int limit, so the present CheckExpire throws an OverflowException even when server_time is an ordinary "1700000000". With the new reading both values parse, 1700000000 is below 2200000000, and the callback receives false. I keep NumberStyles.Integer, which is what int.Parse uses by default, so surrounding spaces and a leading sign are still accepted. I fix the culture to invariant because this is server text and not user input.

The two unreadable cases deserve different answers. If server_time cannot be read, we do not know what time it is, which is the same position as a failed request, and that path already answers false. I give the same false there. If expires_in cannot be read, the token carries no usable end, and calling it valid would mean it never ends. Answering true lets the caller refresh or log in again and so obtain a proper value.

Order matters here. The failed-request branch stays first, so a failed time request still yields false even when expires_in is also unreadable, just as it does now. Zero and negative numbers parse as before and come out as long past. In IsExpire, what bad text does today depends on ConvertToDateTime, so I make no claim about it; from now on the answer is simply true.

Dropping to whole seconds does not shift IsExpire. The device value is rounded down, and for a whole-number expiry the rounded time reaches it at the very moment the exact time does. Half a second before the end, the rounded value is one less than expires_in and the answer is false. At the end and after it, the answer is true.

Callers keep the same public members and signatures, and the new helpers are private, so nothing is added to the model's public fields that serialisation might pick up. One visible side effect remains in the console. IsExpire still logs three values, but they become the current Unix seconds, the raw expires_in and the boolean answer instead of two dates and a comparison number. The notes on the class and the field should state the unit and the shared rule, and the remark in CheckExpire about differing from IsExpire has to go because it stops being true.

A test should pin the boundary for CheckExpire with server times one second before, equal to and one second after expires_in, expecting false, true and true. It should also cover "2200000000", a null and a non-numeric expires_in, and an unreadable server_time, and assert each time that the callback runs exactly once. For IsExpire, values well before and well after the present are enough, plus null expecting true, since its clock is not injectable and a test at the exact second would be fragile.

@@ -2,10 +2,13 @@
  * Login token models. TokenRequestModel has two forms: a password grant (username, hashed
  * password, device id, mobile flag) and a refresh-token grant. TokenResponseModel holds the
  * returned session, with helpers that read account type, expiry, end dates and membership level.
+ * Its two expiry checks differ only in the clock they use (device or server); the reading of
+ * expires_in and the comparison are shared.
  * VisitortryoutRequestModel asks for a visitor trial account using the hashed fixed key. The other
  * request models read access_token and IsTryoutAccount from the response, so its fields drive
  * their anonymous-or-token choice.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace com.sytelor
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// The session returned by login or refresh. Both expiry checks treat expires_in as a point in
-    /// time, not a duration.
+    /// time (Unix seconds), not a duration. The token counts as expired from that second on, and
+    /// also when expires_in cannot be read.
     /// </summary>
     public class TokenResponseModel : ResponseModel
     {
@@ -71,6 +75,8 @@
         public string access_token;//认证key
         public string refresh_token;//刷新令牌
         public string phone_number;
+        // 令牌到期时间 (Unix time in whole seconds, sent as text). The value may exceed
+        // Int32.MaxValue, so it is read as a long.
         public string expires_in;
         public string grade_id; // 等级
         public string store_end_time; // 会员结束时间，如果为null表示为公司体验账号，无会员信息
@@ -108,16 +114,20 @@
             return user_type.Equals("2") ? true : false;
         }
 
+        /// <summary>
+        /// 令牌是否过期（以本机时间为准）
+        /// </summary>
+        /// <returns>true when the device clock is at or after expires_in, or expires_in is unreadable</returns>
         public bool IsExpire()
         {
-            // Compares local DateTime.Now with expires_in as converted by
-            // DateTimeUtility.ConvertToDateTime. The result is true when now is at or after that
-            // time; equal times give 0 and count as expired.
-            int result = System.DateTime.Compare(System.DateTime.Now, DateTimeUtility.ConvertToDateTime(expires_in));
-            Debug.Log(System.DateTime.Now);
-            Debug.Log(DateTimeUtility.ConvertToDateTime(expires_in));
+            // Works in UTC seconds, so the device's time zone and daylight saving changes have no
+            // influence on the result.
+            long now = GetDeviceUnixSeconds();
+            bool result = HasExpiredAt(now);
+            Debug.Log(now);
+            Debug.Log(expires_in);
             Debug.Log(result);
-            return result < 0 ? false : true;
+            return result;
         }
 
         public void CheckExpire(System.Action<bool> callback)
@@ -127,23 +137,28 @@
                 return;
             }
 
-            // Uses the server's time from ModelInfo.GetServerTime rather than DateTime.Now. If
+            // Uses the server's time from ModelInfo.GetServerTime rather than the device clock. If
             // that call fails, the callback gets false (not expired).
             ModelInfo.GetServerTime((kvp) =>
             {
                 if (!kvp.Key)
                 {
                     callback(false);
+                    return;
                 }
-                else
+
+                long serverSeconds;
+                if (!TryReadUnixSeconds(kvp.Value.server_time, out serverSeconds))
                 {
-                    // Both values are parsed with int.Parse, which throws on non-integer text or
-                    // values above Int32.MaxValue. The comparison is strict: server_time
-                    // 1700000100 against expires_in 1700000000 gives true, while equal values give
-                    // false, unlike IsExpire.
-                    bool result = int.Parse(kvp.Value.server_time) > int.Parse(expires_in) ? true : false;
-                    callback(result);
+                    // A reply without a usable time tells us no more than a failed call, so it
+                    // gets the same answer.
+                    callback(false);
+                    return;
                 }
+
+                // Same rule as IsExpire: server_time 1700000000 against expires_in 1700000000
+                // gives true, 1699999999 gives false.
+                callback(HasExpiredAt(serverSeconds));
             });
         }
 
@@ -195,6 +210,50 @@
         {
             return user_name;
         }
+
+        // Start of Unix time, in UTC.
+        private static readonly System.DateTime UnixEpoch =
+            new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        /// <summary>
+        /// 本机当前时间，Unix时间戳（秒）
+        /// </summary>
+        /// <returns></returns>
+        private static long GetDeviceUnixSeconds()
+        {
+            // Whole seconds, rounded down, to match the precision of expires_in.
+            return (System.DateTime.UtcNow.Ticks - UnixEpoch.Ticks) / System.TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// 解析服务器返回的Unix时间戳（秒）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="seconds"></param>
+        /// <returns>false when the text is null, empty or not an integer</returns>
+        private static bool TryReadUnixSeconds(string text, out long seconds)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
+        }
+
+        /// <summary>
+        /// 令牌在指定时间是否已过期
+        /// </summary>
+        /// <param name="nowSeconds">current time in Unix seconds, from either clock</param>
+        /// <returns></returns>
+        private bool HasExpiredAt(long nowSeconds)
+        {
+            long expireSeconds;
+            if (!TryReadUnixSeconds(expires_in, out expireSeconds))
+            {
+                // Without a readable end the token would never run out, so it counts as expired
+                // and the caller can obtain a new one.
+                return true;
+            }
+
+            // The expiry second itself is already expired.
+            return nowSeconds >= expireSeconds;
+        }
     } // TokenResponseModel End
 
     public class VisitortryoutRequestModel : RequestModel
